When the server answers a high score submission with a failure, the submitting window still tells the player the score was submitted, throws the submit file away and moves on. One brief server problem therefore costs the player their score, and they never learn of it. A failed answer should lead to a few more automatic tries, with the progress shown on screen. If every try fails, the player should see the reason the server gave and, after dismissing it, still reach the usual result window. Successful submissions should behave as they do today.

ResponseFunc receives a serverResponse, logs isSuccess and message, and then ignores both. The lines that follow set messageLbl to the ScoreSubmitted translation, call ClearSubmitFile and go on to the result window. The comment above them says plainly that none of this depends on isSuccess. A refusal and an acceptance therefore look the same to the player, and the only trace of the difference is in the log.

Two things are wrong there. The label makes a false statement, and the file is cleared at the moment it would still be useful. The try block in SubmitScoreCo is no help, because it only covers building the file and starting the send. A failure that arrives later through the callback never passes through that catch.

The smallest fix would be to branch on isSuccess and show an alert straight away. That is honest, but it still gives up a score for a problem that may last a second. The window already runs its submission as a coroutine with a wait in front, so running it again after a pause fits its shape. I choose three tries in total, with two seconds between them: enough to ride out a hiccup, and still bounded when the server rejects the score for good.

I also consider asking the player whether to try again. The alert parameters used in this file are a message and a closeFunc, and I know of no second button to build on. Automatic tries need nothing new from other classes, so they are the safer choice.

SubmitScoreCo takes its delay as an argument, so the first run keeps the 0.05 second wait and later runs use the longer one. The submit file is built only on the first try, and its path is kept in a field. Sending the same file again avoids building it repeatedly, and it works only if the file has not been cleared in between, so ClearSubmitFile has to move behind the outcome. It runs after a success or after the last failure, never between tries.

Take a server that fails once and then accepts. Under the present lines the first answer, with isSuccess false, sets the ScoreSubmitted text, clears the file and opens the result window, so the score is lost. Under the new lines submitAttempt is 1, which is below 3, so the label becomes the SubmittingScore translation followed by (2/3) and the same file goes out again two seconds later. The second answer has isSuccess true, and only then do the ScoreSubmitted text, the clearing and the result window follow.

Now take a server that fails every time with the message "busy". Today that gives one send and a claim of success. With the change there are three sends, the label moves through (2/3) and (3/3), and the third failure finds submitAttempt at 3. The file is cleared, as it is today after any answer, and an alert reads "Couldn't submit high score - busy". Closing it opens the result window.

That last step matters, because a player who has finished a game should not be stranded by a failed upload. I move the existing routing into its own method so that both the success path and the closed alert use it, with the networked notification still coming before the choice of window. In a networked game the others are probably waiting for that notification, so they wait a little longer when the host's tries fail. I accept that, since skipping the notification could leave them stuck.

The counter has to be reset whenever the window opens, because the window instance may well be reused. ProcessOpen already sets the initial label, so the reset belongs beside it. GameCompleteUI opens this window with no parameters at all, and that keeps working because nothing new is required of the caller. I add no translation key either: the progress text reuses SubmittingScore and appends only numbers.

One risk deserves a check on the server side. If the server stores a score but its answer is lost and reported as a failure, a second send could record the score twice. Whether it recognises a repeated file has to be confirmed there. It is also worth confirming that opening a window from the alert's closeFunc behaves well; it probably does, since that callback exists to run follow-up work.

Tests should pin down four cases: success at once gives one send and no alert; failure then success gives two sends of the same path, with the file cleared once, after the second answer; three failures give exactly three sends, one alert carrying the last message, and the result window only after it is closed; and reopening the window after three failures starts again with three tries. A networked variant should check that the notification goes out once per submission, not once per try.

@@ -2,8 +2,10 @@
  * Sends the queued high score to the server, then moves on to the matching game-complete window.
  * Submission starts in OnOpenComplete, after the open animation, by running SubmitScoreCo. That
  * coroutine has HighScoreManager build a submit file and sends it with ResponseFunc as the
- * callback. ResponseFunc clears the file, notifies the network when the game is networked, and
- * opens the single-player or multiplayer result window.
+ * callback. On success ResponseFunc clears the file, notifies the network when the game is
+ * networked, and opens the single-player or multiplayer result window. After a failed response
+ * the same file is sent again, up to MaxSubmitAttempts sends in total. When the last one fails
+ * too, an alert shows the server's message, and closing it leads to the same result window.
  */
 using MiroRix.Network;
 using MiroRix.UI;
@@ -19,7 +21,16 @@
     public TextMeshProUGUI messageLbl;
 
 
+    private const int MaxSubmitAttempts = 3;
+    private const float FirstSubmitDelay = 0.05f;
+    private const float RetrySubmitDelay = 2f;
+
+
     private SubmittingHighScoreWindowParams param;
+
+    // Number of sends started since the window was opened, and the file they all share.
+    private int submitAttempt;
+    private string submitZipPath;
 
 
     protected override void Enable() {
@@ -27,16 +38,21 @@
     }
 
 
-    private IEnumerator SubmitScoreCo() {
-        // The short wait comes before the try block because C# does not allow yield return inside
+    private IEnumerator SubmitScoreCo(float delay) {
+        // The wait comes before the try block because C# does not allow yield return inside
         // a try block that has a catch clause.
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(delay);
 
         try {
-            string zipPath = ResourceSingleton<HighScoreManager>.Instance.CreateSubmitFile();
-            Debug.LogFormat("zipPath: {0}", zipPath);
+            submitAttempt++;
 
-            ResourceSingleton<HighScoreManager>.Instance.SubmitQueuedHighScore(zipPath, ResponseFunc).Send();
+            // Only the first attempt builds the file, later ones send the same file again.
+            if (submitAttempt == 1) {
+                submitZipPath = ResourceSingleton<HighScoreManager>.Instance.CreateSubmitFile();
+                Debug.LogFormat("zipPath: {0}", submitZipPath);
+            }
+
+            ResourceSingleton<HighScoreManager>.Instance.SubmitQueuedHighScore(submitZipPath, ResponseFunc).Send();
         } catch (Exception e) {
             // If building or sending the file throws, an alert overlay shows the exception
             // message, and closing that alert closes this window.
@@ -52,11 +68,35 @@
         Debug.LogFormat("serverResponse.isSuccess: {0}", serverResponse.isSuccess);
         Debug.LogFormat("serverResponse.message: {0}", serverResponse.message);
 
-        // The "submitted" label, the file clearing and the routing below do not depend on
-        // serverResponse.isSuccess, which is only logged.
+        if (!serverResponse.isSuccess) {
+            HandleFailedResponse(serverResponse.message);
+            return;
+        }
+
         messageLbl.text = I2.Loc.LocalizationManager.GetTranslation("ScoreSubmitted");
         ResourceSingleton<HighScoreManager>.Instance.ClearSubmitFile();
 
+        OpenResultWindow();
+    }
+
+    private void HandleFailedResponse(string reason) {
+        // The submit file must survive until the last attempt, because every retry sends it again.
+        if (submitAttempt < MaxSubmitAttempts) {
+            messageLbl.text = string.Format("{0} ({1}/{2})",
+                I2.Loc.LocalizationManager.GetTranslation("SubmittingScore"), submitAttempt + 1, MaxSubmitAttempts);
+            StartCoroutine(SubmitScoreCo(RetrySubmitDelay));
+            return;
+        }
+
+        ResourceSingleton<HighScoreManager>.Instance.ClearSubmitFile();
+
+        WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams() {
+            message = "Couldn't submit high score - " + reason,
+            closeFunc = delegate { OpenResultWindow(); }
+        });
+    }
+
+    private void OpenResultWindow() {
         // Networked games first call SendHostScoreSubmitted, then pick the result window by
         // scenario game type. Core_Multiplayer_Coop1 opens GameCompleteWindow, and every other
         // type opens GameCompleteMultiplayerWindow.
@@ -77,6 +117,7 @@
 
     protected override IEnumerator ProcessOpen(WindowParams parameters) {
         param = parameters as SubmittingHighScoreWindowParams;
+        submitAttempt = 0;
 
         messageLbl.text = I2.Loc.LocalizationManager.GetTranslation("SubmittingScore");
 
@@ -86,7 +127,7 @@
     protected override void OnOpenComplete() {
         base.OnOpenComplete();
 
-        StartCoroutine(SubmitScoreCo());
+        StartCoroutine(SubmitScoreCo(FirstSubmitDelay));
     }
 
     protected override IEnumerator ProcessClose() {
